The drop-down list of the combo box can barely be worked from the keyboard. No key opens it, Enter closes it without telling the form that a choice was made, and Escape does nothing while it is open. We want F4 to open the list by default, with each form able to choose another key or none. Enter should report the committed choice, provided something is selected, and then close. Escape should close the list and bring back the selection and text that were there when it opened. Alt should keep closing it as today.

I start from three of the key paths the control has around its list. listView_KeyDown reacts to one thing only: if e.Alt is set, it calls OnDropUp. listView_ReturnKeyPressed calls OnDropUp and nothing else. ProcessDialogKey goes straight into a switch on keyData that begins with the arrow keys. So a keyboard user has a way to close the list with what is currently highlighted, but no way to back out of it and no proper way to confirm.

The Enter gap matters because SelectionChangeCommitted is how a form learns that the user has picked something. The login form subscribes to that event on its user combo, which is a DropDownList. A user who moves to another name and presses Enter gets a closed list and no event, because listView_ReturnKeyPressed never raises it. The form then carries on as if nobody chose anything. Raising the event there, before OnDropUp, closes that hole.

Enter does need one condition. The list can be open with nothing selected, for instance when it is empty, and a commit with no choice behind it would mislead a subscriber. I therefore check listView.SelectedItems.Count before raising, and still close in every case. With one item selected the present handler raises nothing and closes; the new one raises SelectionChangeCommitted once and closes. With a count of 0 both simply close.

Escape is harder than just closing. The selection probably moves along with the highlight while the list is open, and the text box probably follows it, so by the time Escape arrives the old choice is gone. Calling OnDropUp alone would leave the highlighted item in place, which is what Alt already does. Cancelling has to mean going back, and that requires knowing where the user started.

So OnDropDown takes a note of SelectedIndex and Text, and Escape puts both back. I keep the text as well as the index because the index alone does not describe the state. In an editable combo the text may match no item at all, and then the index says only that nothing is selected. Restoring the index first and the text second also means that if the selection change rewrites the text, the remembered text still wins.

The moment of the note matters. OnDropDown raises DropDown near its end, and the content viewer subscribes to that event on a sorted combo; its handler may well fill the list there. An index taken before that could point at a different item afterwards. I take it after the event, so it describes the list the user actually sees. The cost is that a choice made by the handler counts as the starting point, which seems right to me.

OnDropDown is public, so something may call it while the list is already open. Without care, that second call would overwrite the note with whatever happens to be highlighted, and Escape would then restore the wrong thing. I read comboForm.Visible at the top of the method and only take the note when the list was closed on entry. The DropDown event itself is still raised on such a call exactly as before.

Take items Alpha, Beta and Gamma, with Alpha selected and Gamma highlighted after opening. Today Escape reaches listView_KeyDown, e.Alt is false, and the list stays open on Gamma. With the change, the note holds index 0 and the text Alpha; SelectedIndex is 2, so it is set back to 0, the text is put back to Alpha if it differs, and the list closes through OnDropUp.

For the editable case, say the user has typed Gam, nothing is selected, and the note holds -1 with the text Gam. Highlighting Gamma probably turns the text into Gamma. Escape sets the index back to -1 and then restores Gam. Had I kept only the index, the box would most likely go on showing Gamma with nothing selected behind it.

Restoring happens before OnDropUp, because DropUp subscribers probably read the selected item when the list closes, and they ought to see the restored one. Moving the index back probably raises SelectedIndexChanged again, just as moving it away did, so listeners end up in step with the control. I compare before assigning so that pressing Escape without having moved does not touch the selection or the text at all.

For opening I use ProcessDialogKey rather than OnKeyDown. In the editable style the inner text box has the focus, and its dialog keys climb to the parent, so one check there serves both that case and the one where the combo itself has the focus. Returning true marks the key as used. If the list is somehow already open, the check does not match and the key goes on to the switch as now.

F4 is the familiar key for this on Windows. Alt+Down is familiar too, but listView_KeyDown closes the list on any key pressed with Alt, so holding that combination would fight the list it had just opened. F4 has no such conflict, and a repeated F4 falls through the list handler without effect. Comparing the whole keyData value means Alt+F4 is a different key and is left alone.

Taking F4 by default does have a price: a form that previews F4 for its own purpose stops seeing it while one of these combos has the focus and its list is closed. That is why the key is a public property, DropDownKey, with F4 as its initial value. Setting it to Keys.None switches the feature off, and the check refuses None explicitly so that an empty key value can never match.

Tests should pin down Escape after moving the highlight, both from a selected item and from typed text with no selection, and check that Text and SelectedIndex both return. They should also cover Enter raising SelectionChangeCommitted exactly once with a selection and never without one, Alt still closing without restoring, a second OnDropDown call leaving the note intact, and DropDownKey at its default, at another key and at None. Whether the list class already reacts to Escape on its own still has to be checked.

@@ -18,6 +18,10 @@
 		private ButtonStates buttonState;
 		private System.DateTime timeWhenLeaveListView;
 		private bool sorted;
+		private System.Windows.Forms.Keys dropDownKey = System.Windows.Forms.Keys.F4;
+		// The choice when the list was dropped down, Escape goes back to it.
+		private int selectedIndexAtDropDown = -1;
+		private string textAtDropDown = "";
 		private System.Windows.Forms.ImageList imageList;
 		private FxComboBoxItemCollection items;
 		private System.Windows.Forms.Form comboForm;
@@ -231,6 +235,9 @@
 		/// </summary>
 		public void OnDropDown ()
 		{
+			// A repeated call while the list is open must not replace the remembered choice.
+			bool alreadyOpen = this.comboForm.Visible;
+
 			Point location;
 			if (this.Parent != null)
 			{
@@ -250,6 +257,12 @@
 			if (this.DropDown != null && comboForm.Visible)
 			{
 				this.DropDown (this, EventArgs.Empty);
+			}
+
+			// Subscribers may have filled the list or selected an item, so remember the choice only now.
+			if (!alreadyOpen)
+			{
+				this.RememberSelection ();
 			}
 		}
 
@@ -366,6 +379,22 @@
 		}
 
 		/// <summary>
+		/// Get or set the key which opens the dropdown list, F4 by default.
+		/// Set it to Keys.None when no key should open the list.
+		/// </summary>
+		public System.Windows.Forms.Keys DropDownKey
+		{
+			get
+			{
+				return this.dropDownKey;
+			}
+			set
+			{
+				this.dropDownKey = value;
+			}
+		}
+
+		/// <summary>
 		/// Get or set the style of drop down style, three types: DropDown DropDownList Simple
 		/// </summary>
 		public System.Windows.Forms.ComboBoxStyle DropDownStyle
@@ -521,13 +550,47 @@
 		}
 
 		/// <summary>
-		/// Called when enter is pressed for the list view, close the dropdown form. 
+		/// Called when enter is pressed for the list view, report the choice and close the dropdown form.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void listView_ReturnKeyPressed(object sender, EventArgs e)
 		{
+			// Without a selected item there is no choice to report, then only close.
+			if (this.SelectionChangeCommitted != null && this.listView.SelectedItems.Count > 0)
+			{
+				this.SelectionChangeCommitted(this, EventArgs.Empty);
+			}
+
 			this.OnDropUp();
+		}
+
+		/// <summary>
+		/// Remember the current selection and text, so that CancelDropDown can go back to them.
+		/// </summary>
+		private void RememberSelection ()
+		{
+			this.selectedIndexAtDropDown = this.SelectedIndex;
+			this.textAtDropDown = this.Text;
+		}
+
+		/// <summary>
+		/// Go back to the selection and text from when the list was dropped down, then close the dropdown form.
+		/// </summary>
+		private void CancelDropDown ()
+		{
+			if (this.SelectedIndex != this.selectedIndexAtDropDown)
+			{
+				this.SelectedIndex = this.selectedIndexAtDropDown;
+			}
+
+			// The text is restored last, it may have been typed and match no item.
+			if (this.Text != this.textAtDropDown)
+			{
+				this.Text = this.textAtDropDown;
+			}
+
+			this.OnDropUp ();
 		}
 
 		/// <summary>
@@ -636,6 +699,13 @@
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			bool result = false;
+			// Checked here because it also sees the keys pressed in the textbox.
+			if (keyData != Keys.None && keyData == this.dropDownKey && !this.comboForm.Visible)
+			{
+				this.OnDropDown ();
+				return true;
+			}
+
 			switch(keyData)
 			{
 				case System.Windows.Forms.Keys.Left:
@@ -790,6 +860,12 @@
 			if (e.Alt)
 			{
 				this.OnDropUp();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				// The selection has already followed the highlight, so closing alone would keep it.
+				e.Handled = true;
+				this.CancelDropDown ();
 			}
 		}
 	}
